When we place springs in several batches with Apply, the dialog gives no account of what it did. After a successful Apply the picked nodes are cleared and nothing shows which nodes received springs, with which property, in which mesh set, or which elements came out. It is easy to lose track and pick the same nodes twice.

Please have the dialog show every batch created while it is open, with compact key ranges, and let selected entries be copied with every key written out. Reset should leave this record alone. A taller window is fine.

The gap sits in the success branch of Dlg2Data. Add0DElem receives nodeKeyList, sproKey, nMeshSet and elemKeyList, and when it returns true the branch only calls DeselectAll and returns true. Nothing there looks at elemKeyList, although it is presumably the list that Add0DElem fills with the keys of the new elements. The information the user needs is therefore in local variables at that moment and is lost when the method returns.

For OK this hardly matters, because the dialog closes. For Apply it matters a lot. The handler calls btnSelectNodes.DeselectSelectedKeys() when Dlg2Data returns true, so the picked nodes vanish from the dialog and the user faces an empty selection. A user who works through a model in ten batches has to remember which nodes are done, and a node picked twice can easily end up with two springs.

I want a small list in the dialog with one row per successful creation: mesh set name, property key, nodes and elements. A message box after each Apply would show the same facts, but it would interrupt exactly the repeated work that Apply exists for, and it would be gone after one click. Refusing nodes that were already used would be wrong too, since two springs with different properties on one node can be intentional. A visible record leaves that decision to the user.

The row has to be recorded inside Dlg2Data, since that is where the mesh set name, the key and both key lists are together. Dlg2Data returns only a bool, and its signature is an override, so passing the lists back to btnApply_Click would need extra state on the form. Recording in Dlg2Data means that OK adds a row as well, just before the dialog closes, which does no harm.

The order within the success branch is important. GetSelectedKeyList may well hand out the live list behind the button, and both DeselectAll and the later DeselectSelectedKeys could empty it. I therefore build the record before DeselectAll, and the record copies both lists instead of keeping references. Without the copies, a row could look right when it is added and then yield no nodes when it is copied to the clipboard later.

Picked nodes often carry consecutive numbers, so printing each key would waste a narrow column. FormatKeys sorts a copy of the keys, collapses neighbours into ranges, and puts the count in front, where it stays readable even if the rest is cut off. The comparison is sortedList[i] - last <= 1 on uint values. It cannot wrap around, because the list is ascending, and a difference of 0 absorbs a duplicate key without starting a new range.

Take a batch with mesh set "Spring-A", property key 3, nodes picked in the order 12, 10, 11, 20, and new elements 501 to 504. Under the present lines, Add0DElem succeeds, the selection is cleared, true is returned, and the dialog shows nothing about any of it. Under the new lines, the same call also adds a row reading "Spring-A", "3", "(4) 10-12, 20" and "(4) 501-504".

Ranges are good for reading but poor for reuse in a spreadsheet, so the copied text is different. Ctrl+C on the list writes one line per selected row, with tabs between the four fields and every key spelled out. For the example, the node field is "12 10 11 20" and the element field is "501 502 503 504". I keep the order of the lists here instead of sorting, because if Add0DElem creates elements in node order, which is probable but still has to be checked, the two fields then match position by position. Ctrl+A selects all rows, so the whole session can be copied at once.

The clipboard has one awkward failure. Another process can hold it open, and Clipboard.SetText then throws an ExternalException. That must not bring down the host application over a convenience feature, so I catch only this exception and play the system beep. The user can simply press Ctrl+C again. With no selected row the copy returns early, which also keeps whatever is already on the clipboard.

Reset needs a decision. It clears the node keys and runs InitCtrls, so it concerns the input for the next batch. The elements already created stay in the model after a Reset, and a list that forgot them would bring back the very problem I am solving. Reset therefore leaves the rows alone, and a comment there says so. The other limit is that the list is a record and not a live view: if the user undoes a creation or deletes elements elsewhere, the row remains. Following model changes would require notifications I have no basis for here.

For the column headings I reuse the string ids that ApplyLanguage already loads: IDS_MESH_SET, IDS_SPRO, IDS_SELECT_NODE and IDS_CMD_CREATSPRING. "Select node" is not a perfect heading for a node column, but a new id would also need entries in the language resources, and hard-coded text would ignore the language setting. The column widths can be dragged by the user, so a long translation is not a serious problem.

The layout change stays small. The client area grows from 292 by 186 to 292 by 302, and the list goes below the present controls at y 180 with a height of 110, so nothing existing has to move. The column widths add up to 244, which leaves room for a vertical scroll bar inside the list's width of 268. The list takes tab index 7. The form is still created through the same parameterless constructor that the command handler uses, so opening it works as before.

If Add0DElem succeeds but leaves elemKeyList empty, FormatKeys returns an empty string and the element cell is blank, while the mesh set, property and nodes are still recorded. A blank mesh set name is recorded as blank, because that is what was passed to Add0DElem. When Add0DElem returns false, the code never reaches the new call, so no row appears for a failed attempt.

A test should first pin down FormatKeys: an empty list gives an empty string, a single key 7 gives "(1) 7", and the keys 12, 10, 11, 20 give "(4) 10-12, 20". Next, it should check that clearing the original node list after a row is added leaves the copied text complete. By hand, I would check that two Applies give two rows, that a failed one gives none, that Reset keeps the rows, and that Ctrl+C with two rows selected produces two lines of four tab-separated fields.

@@ -5,11 +5,15 @@
  * fill the mesh set combo. OK and Apply both go through Dlg2Data, which needs a connected database
  * and at least one selected node before calling Add0DElem. OK closes the dialog on success, while
  * Apply stays open and clears the node keys. Reset clears the node keys and runs InitCtrls again.
+ * Every successful creation adds a row to the result list below the buttons, which shows the mesh
+ * set, the property key, the nodes and the new elements. Ctrl+C in that list copies the selected
+ * rows with every key written out, and Reset leaves the list as it is.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 
 using MLib;
 
@@ -44,6 +48,38 @@
         private System.Windows.Forms.GroupBox grpMeshSet;
         private System.Windows.Forms.Button btnMeshSet;
         private GTS2D_adp.MeshSetComboBox cmbMeshSet;
+        /// <summary>
+        /// One row per successful creation since the dialog was opened; the Tag of each row is its
+        /// SpringBatch.
+        /// </summary>
+        private System.Windows.Forms.ListView lstResult;
+        private System.Windows.Forms.ColumnHeader colMeshSet;
+        private System.Windows.Forms.ColumnHeader colAttr;
+        private System.Windows.Forms.ColumnHeader colNode;
+        private System.Windows.Forms.ColumnHeader colElem;
+
+        /// <summary>
+        /// What one successful Add0DElem call was given and what it created.
+        /// </summary>
+        private class SpringBatch
+        {
+            public readonly string MeshSetName;
+            public readonly uint SproKey;
+            public readonly List<uint> NodeKeyList;
+            public readonly List<uint> ElemKeyList;
+
+            /// <summary>
+            /// Copies both key lists, because the node list may belong to the select button and be
+            /// emptied when the nodes are deselected.
+            /// </summary>
+            public SpringBatch(string meshSetName, uint sproKey, List<uint> nodeKeyList, List<uint> elemKeyList)
+            {
+                MeshSetName = meshSetName;
+                SproKey = sproKey;
+                NodeKeyList = new List<uint>(nodeKeyList);
+                ElemKeyList = new List<uint>(elemKeyList);
+            }
+        }
 
         public CreatePointSpring()
         {
@@ -67,6 +103,12 @@
             btnSelectNodes.Text = TM._LS("IDS_SELECT_NODE");
             grpMeshSet.Text = TM._LS("IDS_MESH_SET");
             this.Text = TM._LS("IDS_CMD_CREATSPRING");
+
+            // The result columns reuse the texts of the inputs they report on.
+            colMeshSet.Text = TM._LS("IDS_MESH_SET");
+            colAttr.Text = TM._LS("IDS_SPRO");
+            colNode.Text = TM._LS("IDS_SELECT_NODE");
+            colElem.Text = TM._LS("IDS_CMD_CREATSPRING");
         }
         /// <summary>
         /// Runs both on Load and from Reset, so it executes more than once while the dialog is
@@ -114,6 +156,10 @@
             string nMeshSet = cmbMeshSet.Text;
             if (adapter.meshAdapter.Add0DElem(nodeKeyList, sproKey, nMeshSet, elemKeyList))
             {
+                // The batch is recorded before anything is deselected, while nodeKeyList still
+                // holds the picked nodes.
+                AddResultRow(new SpringBatch(nMeshSet, sproKey, nodeKeyList, elemKeyList));
+
                 // The selection is cleared only after a successful add, so a failed attempt leaves
                 // the picked nodes for a retry.
                 adapter.SelectControl.DeselectAll(this);
@@ -136,8 +182,96 @@
             return pDBAdapter.meshAdapter.GetNewMeshSet();
         }
 
+        /// <summary>
+        /// Appends a batch to the result list and scrolls to it.
+        /// </summary>
+        private void AddResultRow(SpringBatch batch)
+        {
+            ListViewItem item = new ListViewItem(batch.MeshSetName);
+            item.SubItems.Add(batch.SproKey.ToString());
+            item.SubItems.Add(FormatKeys(batch.NodeKeyList));
+            item.SubItems.Add(FormatKeys(batch.ElemKeyList));
+            item.Tag = batch;
+
+            lstResult.Items.Add(item);
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Writes the number of keys followed by the sorted keys with neighbours joined to ranges,
+        /// for example "(4) 10-12, 20". An empty list gives an empty string.
+        /// </summary>
+        private static string FormatKeys(List<uint> keyList)
+        {
+            if (keyList.Count < 1) return "";
+
+            // A copy is sorted so the batch keeps the order in which the keys were passed.
+            List<uint> sortedList = new List<uint>(keyList);
+            sortedList.Sort();
+
+            List<string> rangeList = new List<string>();
+            int i = 0;
+            while (i < sortedList.Count)
+            {
+                uint first = sortedList[i];
+                uint last = first;
+                i++;
+
+                // The list is ascending, so the unsigned difference cannot wrap around. It is 0
+                // for a repeated key and 1 for the next one.
+                while (i < sortedList.Count && sortedList[i] - last <= 1)
+                {
+                    last = sortedList[i];
+                    i++;
+                }
+
+                if (last > first)
+                    rangeList.Add(first.ToString() + "-" + last.ToString());
+                else
+                    rangeList.Add(first.ToString());
+            }
+
+            // The count comes first so it stays readable when the column cuts the text off.
+            return "(" + keyList.Count.ToString() + ") " + string.Join(", ", rangeList);
+        }
+
+        /// <summary>
+        /// Copies the selected result rows as text, one line per row with tabs between the mesh
+        /// set, the property key, the nodes and the elements.
+        /// </summary>
+        private void CopySelectedResults()
+        {
+            // Without a selection the present clipboard content is kept.
+            if (lstResult.SelectedItems.Count < 1) return;
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in lstResult.SelectedItems)
+            {
+                // Every key is written out in its original order instead of the ranges shown in
+                // the list, so the text can be used elsewhere without expanding it.
+                SpringBatch batch = (SpringBatch)item.Tag;
+                text.Append(batch.MeshSetName);
+                text.Append('\t').Append(batch.SproKey);
+                text.Append('\t').Append(string.Join(" ", batch.NodeKeyList));
+                text.Append('\t').Append(string.Join(" ", batch.ElemKeyList));
+                text.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void Reset()
         {
+            // The result list is kept, because resetting the input does not remove the elements
+            // that were already created.
             // Node keys are cleared before InitCtrls reloads the lists.
             btnSelectNodes.DeselectSelectedKeys();
             InitCtrls();
@@ -184,6 +318,30 @@
         {
             // On failure the picked nodes stay selected, as they do in OK.
             if (Dlg2Data()) btnSelectNodes.DeselectSelectedKeys();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected result rows and Ctrl+A selects all of them.
+        /// </summary>
+        private void lstResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedResults();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in lstResult.Items)
+                    item.Selected = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the list view from treating the letter as a search for a row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btnAttribute_Click(object sender, EventArgs e)
@@ -258,6 +416,11 @@
             this.grpMeshSet = new System.Windows.Forms.GroupBox();
             this.btnMeshSet = new System.Windows.Forms.Button();
             this.cmbMeshSet = new GTS2D_adp.MeshSetComboBox(this.components);
+            this.lstResult = new System.Windows.Forms.ListView();
+            this.colMeshSet = new System.Windows.Forms.ColumnHeader();
+            this.colAttr = new System.Windows.Forms.ColumnHeader();
+            this.colNode = new System.Windows.Forms.ColumnHeader();
+            this.colElem = new System.Windows.Forms.ColumnHeader();
             this.grpAttribute.SuspendLayout();
             this.grpMeshSet.SuspendLayout();
             this.SuspendLayout();
@@ -402,12 +565,50 @@
             this.cmbMeshSet.Size = new System.Drawing.Size(226, 20);
             this.cmbMeshSet.TabIndex = 0;
             // 
+            // lstResult
+            // 
+            this.lstResult.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colMeshSet,
+            this.colAttr,
+            this.colNode,
+            this.colElem});
+            this.lstResult.FullRowSelect = true;
+            this.lstResult.HideSelection = false;
+            this.lstResult.Location = new System.Drawing.Point(12, 180);
+            this.lstResult.Name = "lstResult";
+            this.lstResult.Size = new System.Drawing.Size(268, 110);
+            this.lstResult.TabIndex = 7;
+            this.lstResult.UseCompatibleStateImageBehavior = false;
+            this.lstResult.View = System.Windows.Forms.View.Details;
+            this.lstResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstResult_KeyDown);
+            // 
+            // colMeshSet
+            // 
+            this.colMeshSet.Text = "요소망세트";
+            this.colMeshSet.Width = 62;
+            // 
+            // colAttr
+            // 
+            this.colAttr.Text = "구조특성";
+            this.colAttr.Width = 46;
+            // 
+            // colNode
+            // 
+            this.colNode.Text = "절점 선택";
+            this.colNode.Width = 68;
+            // 
+            // colElem
+            // 
+            this.colElem.Text = "스프링요소 생성";
+            this.colElem.Width = 68;
+            // 
             // CreatePointSpring
             // 
             this.AcceptButton = this.btnApply;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(292, 186);
+            this.ClientSize = new System.Drawing.Size(292, 302);
+            this.Controls.Add(this.lstResult);
             this.Controls.Add(this.grpMeshSet);
             this.Controls.Add(this.btnSelectNodes);
             this.Controls.Add(this.btnApply);
